When the server turns down a revive, nothing is written to the log: a refusal ends the game without saying why, and any other error code passes in complete silence. Make revive requests and failed replies traceable, with the revive counts, without altering behaviour.

Two error codes, CS_CODE_BATTLE_REACH_MAX_REVIVE_NUM and CS_CODE_BATTLE_REVIVE_MONEY_LESS, share one branch that calls GameOver and returns EVENT_END. Afterwards there is no way to tell which of them ended the run. The chain stops there, so any other error code drops through to EVENT_CONTINUE with no trace, although the player asked for a revive and got none. The sending side is equally quiet: the package goes to networkSystem.SendMsg and nothing records what was asked for.

I log at both ends, because a failed reply means little without the request that led to it. The refusal gets a warning, since running out of revives or diamonds is an expected outcome. A code that no branch recognises gets an error through a final else. I considered ending the game there too, but that is a gameplay decision, and skill revives also go through SendReviveMsg from the endless fight code, so the else only reports and control still reaches EVENT_CONTINUE. Logging in SendReviveMsg rather than in its callers covers all of them at once.

Suppose nEno is 7 and that is neither of the two named codes, with three revives left and none used. Today the handler returns EVENT_CONTINUE and leaves no message. With the change it returns the same value after logging "ReviveUI: unhandled revive error, nEno=7, left=3 normalUsed=0 strongUsed=0". A request with type 1, reviveTimes 0 and both ids 0 is sent as before, preceded by a line giving those four values and the same counts.

The failure messages use only nEno and the component's own counters, because an error reply probably does not fill in its revive data. The request line comes before SendMsg, so it survives if sending throws. A test should pin down that the two refusal codes still end the game and return EVENT_END, and that an unknown code logs an error yet still returns EVENT_CONTINUE.

@@ -117,8 +117,15 @@
 			}
 			else if (stBattleS.nEno == (short)cs.ERROR_CODE.CS_CODE_BATTLE_REACH_MAX_REVIVE_NUM || stBattleS.nEno == (short)cs.ERROR_CODE.CS_CODE_BATTLE_REVIVE_MONEY_LESS)//红钻不足  服务器直接在扣钱前检查后直接告知失败
 			{
+				// Two codes end the game here, so record which one it was.
+				Debug.LogWarning("ReviveUI: revive refused, nEno=" + stBattleS.nEno + ", " + DescribeReviveUse());
 				GameManager.instance.GameOver(true);
 				return HandleEventReturns.EVENT_END;
+			}
+			else
+			{
+				// Any other code neither revives the tank nor ends the game, so this is its only trace.
+				Debug.LogError("ReviveUI: unhandled revive error, nEno=" + stBattleS.nEno + ", " + DescribeReviveUse());
 			}
 		}
 
@@ -190,9 +197,19 @@
 		pkg.stBattle.stBattleData.stRevive.stReviveData = reviveData;
 
 		INetworkSystem networkSystem = CGameRoot.GetInterface<INetworkSystem>() as INetworkSystem;
+		Debug.Log("ReviveUI: sending revive, type=" + type + " times=" + reviveTimes
+			+ " skillID=" + skillID + " raiderID=" + iRaderID + ", " + DescribeReviveUse());
 		networkSystem.SendMsg(pkg, cs.CS_CMD_TYPE.CS_CMD_BATTLE);
 	}
 
+	/// <summary>
+	/// Revives left and used so far, as text for the log messages.
+	/// </summary>
+	string DescribeReviveUse()
+	{
+		return "left=" + m_iRevCount + " normalUsed=" + m_NormalUseTimes + " strongUsed=" + m_StrongUseTimes;
+	}
+
 	public void PlayCountDownAudio ()
 	{
 		AudioManager.instance.PlayEffectSoundByType( ClipType.COUNTDOWN );
